Two different instruments can end up sharing one stored file, because "A/B" and "A_B" in the same market sanitize to the same name. Saving one silently replaces the other's settings, deleting one removes the other, creating a custom instrument is refused although it does not exist yet, and the change log of one shows entries of the other. Each instrument should keep its own settings and see only its own history. Files already on disk must stay valid under their current names, and the same instrument in different letter case must still count as a duplicate on creation.

The file name for an instrument comes from PathFor, which joins market and symbol with an underscore and sanitizes the result. Its own comment gives the consequence away: a symbol "A/B" comes out as "A_B" in the name. That mapping loses information. For a market X, both "A/B" and "A_B" arrive at X_A_B.json, and so does market "X_A" with symbol "B", since the joining underscore is indistinguishable from one inside either part.

Nothing after that point asks whose file it is. Save takes the path as its target, reads whatever is there as the previous state, and writes over it. If "A/B" is stored first and "A_B" is saved next, the settings of "A/B" are gone, and the history entry records them as the earlier state of "A_B". There is no exception and no message, so the loss only shows when somebody misses the override.

The other two write paths share the assumption. Delete checks only that the file exists, so asking to delete "A_B" while only "A/B" is stored removes the wrong instrument and returns true. TryCreateCustom compares bare file names and returns false on a match, so a custom "A_B" cannot be created while a custom "A/B" exists, and the caller is told about a duplicate that is not one. LoadHistory adds every entry that deserializes, whichever instrument it describes.

The obvious cure is to make the mapping reversible, for instance by escaping the slash. I decide against that, because it would change the names of files that already exist: a stored override would no longer be found by Save or Delete, and a second file for the same instrument would appear next to it. The plain name has to remain the normal case. Refusing the second save with an exception is also possible, but it would leave a legitimate instrument that can never be configured.

What makes a gentler approach possible is that loading reads the whole folder, and the market and symbol are in the content. The name is only a slot. So I keep the plain name as the first choice and use a second, distinct name only when the plain file is held by somebody else. As far as I know the program, its readers go through LoadOverrides and LoadCustomInstruments and take all rows, so an additional .json file simply becomes an additional row.

The distinct name is the plain name plus a tilde and sixteen hex digits from a SHA-256 over market and symbol. I prefer a hash to a counter such as 2 or 3, because a counter forces a search past gaps once an earlier file is deleted. With the hash there are exactly two places to look. The two parts are separated by a line feed before hashing, so "X_A" with "B" and "X" with "A_B" do not produce the same input.

The order of the checks in ResolvePath matters. It looks at the distinct file first and only then at the plain one. Suppose "A/B" holds X_A_B.json and "A_B" holds the suffixed file, and then "A/B" is deleted. If I looked at the plain name first, the next save of "A_B" would find it free and write there, leaving the old suffixed copy behind as a second row for the same instrument. Because an existing distinct file always wins, an instrument stays where it was put.

With concrete values: for market X, the present Save of "A/B" writes X_A_B.json, and the following Save of "A_B" overwrites it, leaving one file. Under the new lines the first save finds no distinct file and nothing foreign at the plain name, so it still writes X_A_B.json. The second one reads that file, sees symbol "A/B", and writes X_A_B~ followed by its digits. Two files remain, and the previous state of "A_B" is correctly null.

For Delete, take only "A/B" stored and a request for "A_B". Today the existence check passes and the file goes. Now the path resolves to the suffixed name, which does not exist, so the method returns false and "A/B" is untouched. For a symbol that has no rival, the resolved path is the plain one and the outcome is what it is now.

Ownership needs a careful default. A plain file that cannot be parsed, or that has a blank market or symbol, belongs to nobody I can name, so HoldsAnotherInstrument answers false and the file is treated as it is today: a save replaces it, a delete removes it, and a creation is refused. I also catch UnauthorizedAccessException there. Otherwise Delete, which logs such failures and returns false, would start to throw while resolving the path, and the creation check, which does not open files today, could throw as well.

Identity is compared on trimmed, upper-cased text. Creation already treats "x_abc.json" as blocking "X_ABC.json", and I want to keep that for the same instrument in another letter case. This is why TryCreateCustom still enumerates the folder without regard to case, now for both possible names, and refuses if any match is not somebody else's file. Trimming keeps a stray space after a symbol from turning one instrument into two.

Choosing a name by looking at the disk opens a question of timing. If "A/B" and "A_B" are saved for the first time simultaneously, both could see a free plain name and clobber each other again. So Save resolves and writes inside WriteLock, the lock creation already uses. Creation appends its history while holding that lock, so Save doing the same keeps one lock order. Delete stays outside; it could hit the wrong file if it overlaps with a save or creation of the instrument's rival, and I accept that.

For history I leave the shared log file alone and filter on reading. Each entry carries its market and symbol, so the log already on disk separates correctly without being rewritten. The check sits before the entry is added, so the limit counts only matching entries; a busy rival cannot push an instrument's own changes out of the result. The endpoint layer asks for 200 entries when no limit is given, and that number now means 200 of the requested instrument.

A test should save "A/B" and "A_B" in one market and expect both from LoadOverrides with their own values, then delete one and expect the other to survive, then save the survivor again and still find a single row for it. It should also create both as custom instruments, expect true twice, and expect false when either is repeated in lower case. Mixed histories should come back separated, with the limit applied after the separation. Finally, a lone "A/B" must still be written to X_A_B.json, because that is the promise to existing data folders.

@@ -6,12 +6,16 @@
  * reads any prior state, writes or removes the file, and appends a history entry naming the
  * serialized fields that differ. Loading reads a whole folder and skips files it cannot parse or
  * that lack a market or symbol, while history is returned newest first up to a limit. Two static
- * locks are shared by every instance: one serializes custom-instrument creation, the other guards
- * reads and appends of history files.
+ * locks are shared by every instance: one serializes custom-instrument creation and saves, the
+ * other guards reads and appends of history files. Instruments whose names sanitize to the same
+ * file name are kept apart: the first keeps the plain name, a later one gets a hashed suffix, and
+ * the change log they share is filtered by market and symbol when read.
  */
 using System.Collections.Generic;
 using WELVORO.Core.Models;
 using System.Diagnostics.CodeAnalysis;
+using System.Security.Cryptography;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -77,9 +81,9 @@
     public IReadOnlyList<SymbolPropertiesOverride> LoadCustomInstruments() => LoadDirectory(CustomDirectoryPath);
 
     /// <summary>
-    /// Returns false instead of replacing anything when a custom instrument with the same file name
-    /// already exists; it throws when the value is not marked custom or when market and symbol map
-    /// to no usable file name.
+    /// Returns false instead of replacing anything when the same custom instrument already exists,
+    /// or when an unreadable file occupies its name; it throws when the value is not marked custom
+    /// or when market and symbol map to no usable file name.
     /// </summary>
     public bool TryCreateCustom(SymbolPropertiesOverride value)
     {
@@ -89,20 +93,25 @@
             throw new ArgumentException("Custom instrument must have IsCustom set to true.", nameof(value));
         }
 
-        var filePath = PathFor(CustomDirectoryPath, value.Market, value.Symbol)
-                       ?? throw new ArgumentException("Market/symbol cannot be represented by a safe filename.", nameof(value));
+        var plainFilePath = PathFor(CustomDirectoryPath, value.Market, value.Symbol)
+                            ?? throw new ArgumentException("Market/symbol cannot be represented by a safe filename.", nameof(value));
 
         lock (WriteLock)
         {
             Directory.CreateDirectory(CustomDirectoryPath);
-            var fileName = Path.GetFileName(filePath);
+            var plainName = Path.GetFileName(plainFilePath);
+            var distinctName = Path.GetFileName(DistinctPathFor(plainFilePath, value.Market, value.Symbol));
             // Compares names case-insensitively, so "x_abc.json" blocks "X_ABC.json" even on a
-            // case-sensitive file system.
-            if (Directory.EnumerateFiles(CustomDirectoryPath, "*" + JsonExtension).Any(existing => string.Equals(Path.GetFileName(existing), fileName, StringComparison.OrdinalIgnoreCase)))
+            // case-sensitive file system, unless the existing file holds a different instrument.
+            if (Directory.EnumerateFiles(CustomDirectoryPath, "*" + JsonExtension).Any(existing =>
+                    (string.Equals(Path.GetFileName(existing), plainName, StringComparison.OrdinalIgnoreCase)
+                     || string.Equals(Path.GetFileName(existing), distinctName, StringComparison.OrdinalIgnoreCase))
+                    && !HoldsAnotherInstrument(existing, value.Market, value.Symbol)))
             {
                 return false;
             }
 
+            var filePath = ResolvePath(plainFilePath, value.Market, value.Symbol);
             var directory = Path.GetDirectoryName(filePath)!;
             // The leading dot and ".creating" suffix keep the half-written file from matching the
             // "*.json" pattern that LoadDirectory enumerates.
@@ -150,14 +159,19 @@
                 nameof(value));
         }
 
-        var targetFilePath = filePath;
-        // A missing or unparsable existing file yields null here, so the entry then reads as a
-        // fresh save with every field changed.
-        var before = ReadOverrideCore(targetFilePath);
-        Directory.CreateDirectory(directory);
-        string json = JsonSerializer.Serialize(value, WriteOptions);
-        File.WriteAllText(targetFilePath, json);
-        AppendHistory(value.Market, value.Symbol, "save", value.IsCustom, before, value);
+        // Choosing the file and writing it happen under one lock, so two instruments that share a
+        // plain name cannot both find it free.
+        lock (WriteLock)
+        {
+            var targetFilePath = ResolvePath(filePath, value.Market, value.Symbol);
+            // A missing or unparsable existing file yields null here, so the entry then reads as a
+            // fresh save with every field changed.
+            var before = ReadOverrideCore(targetFilePath);
+            Directory.CreateDirectory(directory);
+            string json = JsonSerializer.Serialize(value, WriteOptions);
+            File.WriteAllText(targetFilePath, json);
+            AppendHistory(value.Market, value.Symbol, "save", value.IsCustom, before, value);
+        }
     }
 
     /// <summary>
@@ -167,8 +181,15 @@
     public bool Delete(string market, string symbol, bool custom)
     {
         var directory = custom ? CustomDirectoryPath : OverridesDirectoryPath;
-        var filePath = PathFor(directory, market, symbol);
-        if (filePath is null || !File.Exists(filePath))
+        var plainFilePath = PathFor(directory, market, symbol);
+        if (plainFilePath is null)
+        {
+            return false;
+        }
+
+        // Never resolves to a file that holds a different instrument.
+        var filePath = ResolvePath(plainFilePath, market, symbol);
+        if (!File.Exists(filePath))
         {
             return false;
         }
@@ -212,7 +233,12 @@
             try
             {
                 var entry = JsonSerializer.Deserialize<InstrumentOverrideHistoryEntry>(lines[index], HistoryJsonOptions);
-                if (entry is not null) entries.Add(entry);
+                // Instruments with the same sanitized name share this file, so entries of the
+                // others are passed over and do not count towards the limit.
+                if (entry is not null && IdentityOf(entry.Market, entry.Symbol) == IdentityOf(market, symbol))
+                {
+                    entries.Add(entry);
+                }
             }
             catch (JsonException) { /* ignore corrupt entries */ }
         }
@@ -303,9 +329,53 @@
     }
 
     /// <summary>
+    /// Picks the file an instrument uses: its distinct file if that exists, otherwise the plain
+    /// one unless a different instrument already holds it. Checking the distinct file first keeps
+    /// an instrument in place after the holder of the plain name is deleted.
+    /// </summary>
+    private string ResolvePath(string plainFilePath, string? market, string? symbol)
+    {
+        var distinctFilePath = DistinctPathFor(plainFilePath, market, symbol);
+        if (File.Exists(distinctFilePath)) return distinctFilePath;
+        return HoldsAnotherInstrument(plainFilePath, market, symbol) ? distinctFilePath : plainFilePath;
+    }
+
+    /// <summary>
+    /// Adds "~" and a short hash of the exact market and symbol to the plain file name.
+    /// </summary>
+    private static string DistinctPathFor(string plainFilePath, string? market, string? symbol)
+    {
+        var hash = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(IdentityOf(market, symbol))));
+        var fileName = Path.GetFileNameWithoutExtension(plainFilePath) + "~" + hash[..16] + JsonExtension;
+        return Path.Combine(Path.GetDirectoryName(plainFilePath)!, fileName);
+    }
+
+    /// <summary>
+    /// True only when the file can be read and names a different market or symbol; a missing,
+    /// unreadable or incomplete file counts as free for the given instrument.
+    /// </summary>
+    private bool HoldsAnotherInstrument(string filePath, string? market, string? symbol)
+    {
+        SymbolPropertiesOverride? stored;
+        try { stored = ReadOverrideCore(filePath); }
+        catch (UnauthorizedAccessException) { return false; }
+        return stored is not null
+            && !string.IsNullOrWhiteSpace(stored.Market)
+            && !string.IsNullOrWhiteSpace(stored.Symbol)
+            && IdentityOf(stored.Market, stored.Symbol) != IdentityOf(market, symbol);
+    }
+
+    /// <summary>
+    /// Ignores letter case and surrounding whitespace; the line feed keeps the two parts apart.
+    /// </summary>
+    private static string IdentityOf(string? market, string? symbol) =>
+        (market?.Trim() + "\n" + symbol?.Trim()).ToUpperInvariant();
+
+    /// <summary>
     /// Joins market and symbol with "_" and sanitizes the result, so market "NYSE" and symbol "A/B"
     /// map to "NYSE_A_B.json". Null is returned when the name is empty or the resolved parent is
-    /// not the folder itself.
+    /// not the folder itself. Different instruments can share this plain name; ResolvePath settles
+    /// which file each one uses.
     /// </summary>
     private static string? PathFor(string directory, string market, string symbol)
     {
